Tests can only learn whether a vehicle menu command is enabled by calling Pick, and Pick also runs the command when it is enabled. A test that only wants to check whether a command is available therefore has to risk setting it off. Pick also tells a misspelled or missing command id no differently from a disabled one, so an assertion that a command is disabled can pass on a typo. Tests need a way to check a command without picking it, that fails loudly for an id the menu lacks, and to see which commands are enabled.

Pick in the shared test game opens the vehicle's menu with UpdateActivationCommands, looks for the command by id with FirstOrDefault, and returns false when the found entry is not enabled. Otherwise it activates the command and runs two frames. So there is one helper that both answers "is this enabled?" and acts on the answer. A test that only wants to check availability has to call Pick and accept that an enabled command really runs and changes the vehicle.

The second weakness is in that same FirstOrDefault. The code reads c.enabled straight after the lookup without checking for null, so EntityActivationCommand is probably a struct. An id the menu does not contain then yields a default entry whose enabled is false, and Pick returns false. A check like Assert.False(TestGame.Pick(v, "mws_code")) is meant to pin down that the code command is disabled while the crate is not empty. Under the present lines it would also pass if the id were "mws_cod". The test would go on proving nothing.

I want three small things next to Pick, all built around this file's job of driving the vehicle menu the way a player would. Offers says whether the menu lists an id at all. Enabled answers whether a command is enabled without activating it, and it throws InvalidOperationException when the id is not in the menu. That message lists the ids the menu does have, so a typo can be fixed at a glance. Commands returns the ids of the enabled commands in menu order, for tests that want to assert the whole menu state at once.

I considered making Pick itself throw on an unknown id. That would be the strictest fix, but it changes what an existing helper does for every caller. Some command may only be listed under certain conditions, and a test could rely on Pick returning false for it. Pick keeps its behaviour exactly. The stricter check is something a test chooses by calling Enabled.

All four helpers have to open the menu the same way: update the commands for the local player, then read them. Today Pick does that inline. I'll move it into a private Menu helper that returns the commands as an IEnumerable<EntityActivationCommand>, which needs System.Collections.Generic among the usings. Pick then reads Menu(_v).FirstOrDefault(...), with the same lookup and the same result. Enabled copies the menu into an array once, so the existence check, the error text and the lookup all see one snapshot, not three separate updates.

Examples. With the crate still full, Pick(v, "mws_code") gives false today and still gives false. Enabled(v, "mws_code") also gives false, but it runs no frames and activates nothing. Pick(v, "mws_cod") probably gives false today and still does. Enabled(v, "mws_cod") throws with a message starting "No mws_cod in the menu; it has " followed by the real ids joined with commas, so the test fails instead of passing. For an enabled "mws_install", Enabled returns true and leaves the vehicle as it was, where Pick would have installed.

None of the new helpers run frames, so they never move the game on. Pick still runs its two frames after activating. The ids are compared with ==, as Pick already does, so commandId is a string and Commands can return string[]. The commands are read right after UpdateActivationCommands, so Enabled and Commands reflect what the player is holding and aiming at at that moment, just as Pick does.

A test should pin down that Enabled throws for an id the menu lacks and agrees with Pick's answer for a real one. For a disabled command, Enabled and Pick should both be false and the vehicle's metadata should stay unchanged. After Enabled on an enabled command, the metadata Pick would have changed, such as mws.slot0.te for an install, should still hold its old value. Commands should not list a command that Enabled reports as false.

@@ -1,6 +1,7 @@
 // One game for all tests, started as the example starts it: the game's Config, the example
 // vehicle, the mod loaded from its folder, one local player. Each test takes a vehicle of its own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -63,8 +64,7 @@
     // Opens the vehicle's menu and picks a command; false when it is not enabled.
     public static bool Pick(EntityVehicle _v, string _command)
     {
-        _v.UpdateActivationCommands(Player);
-        EntityActivationCommand c = _v.GetActivationCommands().FirstOrDefault(x => x.commandId == _command);
+        EntityActivationCommand c = Menu(_v).FirstOrDefault(x => x.commandId == _command);
         if (!c.enabled)
         {
             return false;
@@ -72,6 +72,30 @@
         _v.OnEntityActivated(c, Player);
         GameManager.RunFrames(2);
         return true;
+    }
+
+    // Whether the vehicle's menu lists a command at all, enabled or not.
+    public static bool Offers(EntityVehicle _v, string _command)
+    {
+        return Menu(_v).Any(x => x.commandId == _command);
+    }
+
+    // Whether a command is enabled, without picking it. Unlike Pick, a command the menu does not
+    // list at all fails the test instead of reading as disabled, so a wrong id cannot pass.
+    public static bool Enabled(EntityVehicle _v, string _command)
+    {
+        EntityActivationCommand[] all = Menu(_v).ToArray();
+        if (!all.Any(x => x.commandId == _command))
+        {
+            throw new InvalidOperationException("No " + _command + " in the menu; it has " + string.Join(", ", all.Select(x => x.commandId)));
+        }
+        return all.First(x => x.commandId == _command).enabled;
+    }
+
+    // The ids of the commands enabled now, in menu order.
+    public static string[] Commands(EntityVehicle _v)
+    {
+        return Menu(_v).Where(x => x.enabled).Select(x => x.commandId).ToArray();
     }
 
     // How many of an item the player has, bag and toolbelt together.
@@ -84,4 +108,11 @@
     {
         return _v.GetVehicle().itemValue.TryGetMetadata(_key, out string s) ? s : null;
     }
+
+    // The vehicle's menu as the player would open it now.
+    private static IEnumerable<EntityActivationCommand> Menu(EntityVehicle _v)
+    {
+        _v.UpdateActivationCommands(Player);
+        return _v.GetActivationCommands();
+    }
 }
